A dependency marked for resolving can name a custom factory method, but it cannot say which type declares that method. The name alone only makes sense if the method sits on the marked type, which is awkward for interfaces and for classes that should stay free of container code. Let the attribute optionally state the type that declares the factory method, and let code that reads the attribute ask it where to look. Declarations that give only a method name must keep their meaning.

ResolveDependencyAttribute can be placed on classes and interfaces, and CustomFactoryMethodName is how a declaration asks to be built by a factory. It is a plain string, documented as a method of the shape T Method(IResolveFactory container). Nothing next to it says where that method is declared, so the only sensible reading is the type carrying the attribute. For an interface that is a poor home, since the factory usually has to know a concrete implementation. For a class it forces a method taking IResolveFactory into a type that may otherwise know nothing of the container.

I want the declaring type to be a second, optional named argument, CustomFactoryType, of type Type. Attribute arguments accept typeof expressions, so the compiler checks that the factory class exists and a rename carries through. The alternative the present code suggests is stretching the string to accept something like "ClockFactory.Create". That would change what an existing string may mean, need parsing, and leave namespaces and assemblies to be guessed. A constructor parameter is also possible, but the method name is already a settable property, and the two belong side by side.

The fallback rule should live in one place, so I also add GetCustomFactoryDeclaringType, which takes the attributed type and answers where to look. It returns null when no method name is given, because a type without a method name describes no factory at all. Otherwise it returns CustomFactoryType if set, and the attributed type if not. I leave the actual method lookup out of the attribute: whether static or non-public methods are accepted is a decision that probably already exists in the code that scans for these attributes, and a second opinion here could disagree with it.

Take an interface IClock with CustomFactoryMethodName = "Create". Today a reader gets the string "Create" and has to assume IClock. Afterwards GetCustomFactoryDeclaringType(typeof(IClock)) returns IClock, so the meaning is the same. Add CustomFactoryType = typeof(ClockFactory): today that does not compile, as there is no such named argument; afterwards the same call returns ClockFactory. With only CustomFactoryType set, the call returns null.

Existing declarations keep compiling, since the new property is optional and is null when left out, and CustomFactoryMethodName keeps its type and accessors. Its summary does need a sentence on where the name is looked up, and the class deserves a short example, because the new setting only works together with the method name. One limit remains: the option takes effect only once the code that reads the attribute looks the method up on the returned type. That code probably uses the attributed type directly now, so it still has to be checked and switched over; until then, setting CustomFactoryType probably changes nothing at run time.

A test should pin down the four combinations of the two properties: neither set and only the type set both give null, only the name set gives the attributed type, and both set give the factory type. An empty method name should behave like a missing one. It is also worth reading the attribute back through reflection from a small annotated interface, to confirm that the typeof argument survives as a named argument.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Attribute for specifying if type can be resolved using dependency resolve.
     /// </summary>
+    /// <remarks>
+    /// A custom factory method does not have to be declared on the attributed type. To keep it in a separate class,
+    /// set both <see cref="CustomFactoryMethodName"/> and <see cref="CustomFactoryType"/>:
+    /// <code>
+    /// [ResolveDependency(CustomFactoryMethodName = "Create", CustomFactoryType = typeof(ClockFactory))]
+    /// interface IClock
+    /// </code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     sealed class ResolveDependencyAttribute : Attribute
     {
@@ -25,12 +33,40 @@
 
         /// <summary>
         /// Specifies the method name used for resolving dependencies via factory. Method must be of type T Method(IResolveFactory container).
+        /// The name refers to a method of <see cref="CustomFactoryType"/> if that is set, otherwise to a method of the
+        /// attributed type.
         /// </summary>
         /// <remarks>
         /// When using ResolveDependencyScoped lifetime, use 'IResolveFactory#ResolveScoped'. When using ResolveDependencySingleton, 
         /// use 'IResolveFactory#ResolveGlobal'. If you want to create new instance/objects directly from container use 'IResolveFactory#Resolve'.
         /// </remarks>
         public string CustomFactoryMethodName { get; set; }
+
+        /// <summary>
+        /// Specifies the type that declares the method named by <see cref="CustomFactoryMethodName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Leave unset when the method is declared on the attributed type itself. Has no meaning without
+        /// <see cref="CustomFactoryMethodName"/>.
+        /// </remarks>
+        public Type CustomFactoryType { get; set; }
+
+        /// <summary>
+        /// Gets the type on which the custom factory method has to be looked up.
+        /// </summary>
+        /// <param name="attributedType">The type that carries this attribute.</param>
+        /// <returns>
+        /// <see cref="CustomFactoryType"/> if set, otherwise <paramref name="attributedType"/>. Null if no custom factory method is named.
+        /// </returns>
+        public Type GetCustomFactoryDeclaringType(Type attributedType)
+        {
+            if (string.IsNullOrEmpty(CustomFactoryMethodName))
+            {
+                return null;
+            }
+
+            return CustomFactoryType ?? attributedType;
+        }
     }
 
     /// <summary>
